The synchronizer tests clean up after themselves only on the happy path. The missing, broken and built database files and the local root folder are deleted by the last lines of each test, so a failing assertion leaves them in the temp folder. The per-test log file is never removed at all. The three splash-status cases also share one test, so the first failure hides the other two. The download tests also never check a local root that lacks every file, or one that holds every file. Cleanup should happen whatever the outcome, each case should report on its own, and both local-root cases should be covered.

Today `UpdateSplashStatus_GivesNullWithoutAReadableDatabaseAndBothDatesWithIt` runs three scenarios in a row. First a missing path must give null and must not create the file. Then a file holding "not a database" must give null. Then a catalog built by `TestDatabase.Create()` must give two parseable dates. The `File.Delete(broken)` and `File.Delete(db)` calls sit at the very end. If the null check on the broken file fails, the broken file stays in the temp folder. If the date check fails, both the broken file and the catalog stay. `DownLoadFile_ListsTheFilesNewerThanTheDateOrMissingLocally` has the same weakness. Its `Directory.Delete(local, true)` runs only after the last `Assert.Equal`.

The `_log` field also gets a fresh GUID-based path for every test instance, and nothing ever deletes it. So every run adds one orphaned log file per test to the temp folder.

xUnit already creates a new class instance per test and disposes it when the instance implements `IDisposable`. That gives a natural spot for cleanup that runs whether the test passed or not. I will have the class implement `IDisposable`, keep a list of paths that tests create outside the FTP root, and delete them in `Dispose` along with `_log`. A small `Track` helper adds a path to that list and returns it, so a test registers a path in the same expression that builds it. `Dispose` checks `Directory.Exists` first and deletes recursively, then falls back to `File.Exists` and `File.Delete`. That way one list can hold the local root folder and the database files alike.

I will wrap each delete in a catch for `IOException`. A leftover handle on a log or database file must not turn a passing test into a failing one during teardown. Teardown is best-effort, while the assertions are what the test is about.

I considered wrapping each test body in try/finally instead. That repeats the cleanup in every test, and it is easy to forget when someone adds a case later. The `Dispose` route also picks up the log, which no test body mentions.

The files the download tests write under `_ftp.Root` stay where they are. That folder belongs to the fixture, and the refused-login test points at the same "MelronixDocument" folder.

Splitting the splash-status test into three facts keeps every assertion it has today. The missing-file case still asserts null and still asserts `File.Exists(missing)` is false. I register the missing path with `Track` anyway, so a regression that creates the file would not leave it behind. The broken-file case still asserts null. The catalog case still asserts a count of 2, and it still parses `dates[0]` trimmed and `dates[1]` as is. The only difference is that each case now passes or fails on its own. A broken-file regression no longer hides whether the catalog case still works. The header comment describes a single splash-status test walking three cases, so it has to be reworded. I will also mention the cleanup there.

For `DownLoadFile`, the existing test covers two local roots. The server folder itself holds every file, and a fresh root holds only MELRONIX.db. Two cases are missing.

The first is a root whose "MelronixDocument" folder is empty. By the rule the existing comment states, a file missing locally is listed even with a future cutoff. So with a cutoff one minute ahead, the sorted result should be image then db. Under the present tests only the Dryer.jpg case checks this, so a regression that listed only files newer than the cutoff would already fail there. That case would return an empty list instead.

The second is a separate local root into which both files are copied, with Images/Dryer.jpg under MelronixDocument. With the cutoff in the future, that root should give an empty list. This is the same result as the server root, but reached through a folder other than the one the server serves. It checks that the presence test is keyed on the local root argument and not on the server path.

I put both cases in a new fact that writes the same remote files, so it does not depend on the order the tests run in. The cases reuse the `OrderBy(u => u)` comparison already used for the two-file expectation. In the existing download test the trailing `Directory.Delete` goes away, and `local` is registered through `Track` instead. That test's assertions stay exactly as they are.

Nothing outside this class changes. `DBSynchronizer`, `FtpServerFixture` and `TestDatabase` are called with the same arguments as before. The only new import is `System.Collections.Generic` for the list of tracked paths. `System.Linq` is already imported and covers the `Concat` used in `Dispose`.

@@ -1,11 +1,14 @@
 /*
  * Tests DBSynchronizer against a real database file and a live FTP server from the shared fixture.
- * The splash-status test walks three cases: a missing file, a file that is not a database, and a
- * freshly built catalog. The download tests check which remote URLs come back for a cutoff date
- * and a local root folder. They also check what comes back when the login is refused.
+ * The splash-status tests cover three cases, one test each: a missing file, a file that is not a
+ * database, and a freshly built catalog. The download tests check which remote URLs come back for a
+ * cutoff date and a local root folder, including an empty local root and one holding every file.
+ * They also check what comes back when the login is refused. Temporary files, folders and the log
+ * are removed in Dispose, so a failing assertion does not leave them behind.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BLL_MELRONIXClient;
@@ -17,7 +20,7 @@
     /// IClassFixture makes xUnit start one FTP server for the whole class, and every test here
     /// shares it and its root folder.
     /// </summary>
-    public class DBSynchronizerTests : IClassFixture<FtpServerFixture>
+    public class DBSynchronizerTests : IClassFixture<FtpServerFixture>, IDisposable
     {
         private readonly FtpServerFixture _ftp;
         /// <summary>
@@ -28,28 +31,58 @@
 
         public DBSynchronizerTests(FtpServerFixture ftp) { _ftp = ftp; }
 
+        /// <summary>
+        /// Files and folders a test creates outside the FTP root. Dispose removes them together with
+        /// the log, whether the test passed or failed.
+        /// </summary>
+        private readonly List<string> _temp = new List<string>();
+
+        private string Track(string path)
+        {
+            _temp.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in _temp.Concat(new[] { _log }))
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException) { }
+            }
+        }
+
         [Fact]
-        public void UpdateSplashStatus_GivesNullWithoutAReadableDatabaseAndBothDatesWithIt()
+        public void UpdateSplashStatus_GivesNullForAMissingFileAndDoesNotCreateIt()
         {
-            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            string missing = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
             Assert.Null(new DBSynchronizer("Data Source=" + missing, _log, missing).UpdateSplashStatus());
             // The call must not create the missing database file as a side effect.
             Assert.False(File.Exists(missing));
+        }
 
-            string broken = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        [Fact]
+        public void UpdateSplashStatus_GivesNullForAFileThatIsNotADatabase()
+        {
+            string broken = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
             File.WriteAllText(broken, "not a database");
             Assert.Null(new DBSynchronizer("Data Source=" + broken, _log, broken).UpdateSplashStatus());
+        }
 
-            string db = TestDatabase.Create();
+        [Fact]
+        public void UpdateSplashStatus_GivesBothDatesForABuiltCatalog()
+        {
+            string db = Track(TestDatabase.Create());
             ArrayList dates = new DBSynchronizer("Data Source=" + db, _log, db).UpdateSplashStatus();
             Assert.Equal(2, dates.Count);
             // The first entry is trimmed before parsing and the second is parsed as is;
             // DateTime.Parse throws if either is not a date, and that fails the test.
             DateTime.Parse(dates[0].ToString().Trim());
             DateTime.Parse(dates[1].ToString());
-
-            File.Delete(broken);
-            File.Delete(db);
         }
 
         [Fact]
@@ -73,13 +106,37 @@
             // itself, so no file is missing locally either.
             Assert.Empty(sync.DownLoadFile(_ftp.Host, "MelronixDocument", _ftp.Root, FtpServerFixture.User, FtpServerFixture.Password, DateTime.Now.AddMinutes(1)));
 
-            string local = Path.Combine(Path.GetTempPath(), "melronix-local-" + Guid.NewGuid().ToString("N"));
+            string local = Track(Path.Combine(Path.GetTempPath(), "melronix-local-" + Guid.NewGuid().ToString("N")));
             Directory.CreateDirectory(Path.Combine(local, "MelronixDocument"));
             File.WriteAllText(Path.Combine(local, "MelronixDocument", "MELRONIX.db"), "db");
             // Only MELRONIX.db exists under the new local root, so Dryer.jpg is listed as missing
             // even though the cutoff is in the future.
             Assert.Equal(new[] { image }, sync.DownLoadFile(_ftp.Host, "MelronixDocument", local, FtpServerFixture.User, FtpServerFixture.Password, DateTime.Now.AddMinutes(1)));
-            Directory.Delete(local, true);
+        }
+
+        [Fact]
+        public void DownLoadFile_ListsEveryFileForAnEmptyLocalRootAndNoneWhenAllArePresent()
+        {
+            string remote = Path.Combine(_ftp.Root, "MelronixDocument");
+            Directory.CreateDirectory(Path.Combine(remote, "Images"));
+            File.WriteAllText(Path.Combine(remote, "MELRONIX.db"), "db");
+            File.WriteAllText(Path.Combine(remote, "Images", "Dryer.jpg"), "jpg");
+            string db = _ftp.Host + "MelronixDocument/MELRONIX.db";
+            string image = _ftp.Host + "MelronixDocument/Images/Dryer.jpg";
+            DBSynchronizer sync = new DBSynchronizer("", _log, "");
+
+            string local = Track(Path.Combine(Path.GetTempPath(), "melronix-local-" + Guid.NewGuid().ToString("N")));
+            Directory.CreateDirectory(Path.Combine(local, "MelronixDocument"));
+            // Nothing exists under the empty local folder, so both files are missing there and are
+            // listed although the cutoff lies in the future.
+            Assert.Equal(new[] { image, db }, sync.DownLoadFile(_ftp.Host, "MelronixDocument", local, FtpServerFixture.User, FtpServerFixture.Password, DateTime.Now.AddMinutes(1)).OrderBy(u => u));
+
+            Directory.CreateDirectory(Path.Combine(local, "MelronixDocument", "Images"));
+            File.WriteAllText(Path.Combine(local, "MelronixDocument", "MELRONIX.db"), "db");
+            File.WriteAllText(Path.Combine(local, "MelronixDocument", "Images", "Dryer.jpg"), "jpg");
+            // With both files present under a local root other than the server folder, none is
+            // missing and none is newer than the cutoff.
+            Assert.Empty(sync.DownLoadFile(_ftp.Host, "MelronixDocument", local, FtpServerFixture.User, FtpServerFixture.Password, DateTime.Now.AddMinutes(1)));
         }
 
         [Fact]
